In the survival round, enemies are only reliably frozen if they existed at the last search. Anything that appears during the prompt or countdown can move while the player is still locked out. When the monster dies, enemies from the timed waves keep going through the death and fade, the waves stay on, and a later wave can still start. If the energy runs out before the countdown ends, the round begins anyway. Enemies should stay still whenever the player has no control, and a finished round should neither start nor send anything more.

The freeze in this event is a snapshot. `EnableEnemies` works on `myEnemies`, and the field's own comment says that enemies created after a search are not affected until the array is refilled. That suits one moment in time, but the event needs enemies still over two stretches of time: from the prompt to the end of the countdown, and from the monster's death to the scene change.

At the start, the last search sits just before the prompt text is added, and `EnableEnemies(true)` comes only after the last digit is removed. An enemy that appears between those points is in no array. Its controller stays on, and it can walk up to a monster the player cannot yet steer, because control is handed back only after the release.

The end is worse, because the gap there is the normal case. The comment in `EndLevel` admits that only the enemies from the last search are frozen. Nothing around that call searches again, so the array is probably still the one filled before the countdown. The waves begin 60 seconds after the countdown, so whatever they produce is exactly what the array does not contain.

The waves themselves have no end either. `StartWaves` waits 60 seconds three times and switches a group on after each wait, without asking whether the round is still going, and its comment says the groups are never switched off. Take a round lost at 119 seconds with `waitBeforeFade` at 2. The first wave is still on, an enemy it produced at 70 seconds is not in `myEnemies` and keeps moving, and at 120 seconds the second wave switches on during the death sequence. The scene changes only after the 2 seconds and the 1.5 second fade, at about 122.5.

With the new behaviour the same round goes differently. At 119 seconds all three groups are switched off and a fresh search finds and freezes the enemy from second 70. At 120 seconds the wave coroutine wakes, sees `myIsFinished` and leaves. Nothing new starts before the scene changes.

The smallest repair would be one more search in front of the existing `EnableEnemies(false)` in `EndLevel`. That catches the enemies already present at the moment of death, but it is another snapshot. I do not know how `EnemySpawnPoint` schedules its work; if it uses a coroutine or a repeating invoke, clearing `enabled` does not stop it, and an enemy could still turn up during the fade. It would also do nothing for the countdown. So I make the freeze a state that lasts: `HoldEnemies` raises a flag and starts a loop that searches and freezes every 0.1 seconds, and `ReleaseEnemies` lowers the flag and unfreezes what the last search found.

A coroutine fits better than a per-frame check. A scene-wide tag search each frame is wasteful, and the holding only matters while the player is locked out. A tenth of a second is short enough that a new enemy barely moves before it stops. The first pass runs at once inside `StartCoroutine`, so the enemies present when the hold begins are frozen at the same point as today.

Releasing still goes through `EnableEnemies(true)` on `myEnemies`, so enemies that appeared during the countdown are unfrozen with the rest. The array can be up to 0.1 seconds old at that moment. An enemy that arrives inside that sliver is missed by the release, but it was never frozen either, so it is simply active, which is right once the round has begun. The scientist is woken straight after the release, in the same order as now.

The countdown has a second hole. According to the header comment, `EndLevel` runs when the monster's energy reaches zero, and nothing between the last digit and the release checks whether that has already happened. If it has, the present lines unfreeze the enemies and wake the scientist in the middle of the death sequence, and go on to hand back control. This matters more once there is a hold, because the release would undo the one that `EndLevel` has just set up. So after the last digit and the text are removed, `StartEvent` stops if `myIsFinished` is set. That flag is probably raised in the same step that launches `EndLevel`, which is worth confirming. Clearing the digit and the text first means neither is left on screen.

The two holds can meet. If `EndLevel` runs before `StartEvent` gets to its own hold, the second call finds the flag already up and returns. If the round ends within 0.1 seconds of the release, the old loop may wake, find the flag up again and carry on beside the new one. Both then do the same harmless work until the scene goes, so I do not add bookkeeping for it.

Switching the waves off needs care with what the arrays hold. By the time the round ends, a `FlyByObject` may well have destroyed itself, and touching `enabled` on a destroyed object throws. An exception inside `EndLevel` would stop it before the fade, and the player would be stuck on a dead monster. The shared `EnableWave` therefore skips dead entries and an array that was never assigned. The same method switches waves on, so an empty slot no longer cuts the schedule short; that is a small difference, and a welcome one.

`EnableWave` takes a `MonoBehaviour[]`, so one method serves both spawn points and flying objects. Both types expose `enabled` and are filled in as component arrays, so they are almost certainly `MonoBehaviour` subclasses, and C# array conversion lets them be passed directly. `StartWaves` then becomes one loop over three groups, with a single wait and a single finished check. The times stay at 60, 120 and 180 seconds.

For the rest of the program little moves. The level events use this class through `Step<EventReleaseEnemies>`, and `StartEvent` keeps its signature while every public field keeps its name and type, so that use compiles as before and scene references stay intact. The comments on `myEnemies`, on the freeze in `EndLevel`, on the waves and in the header would all become false, so they have to be brought into line.

A test should pin four things. An enemy created during the countdown is disabled within a tenth of a second or so, and enabled again when the countdown ends. An enemy created after the release is disabled once the energy reaches zero, and so is one created during `waitBeforeFade`. A round lost at 119 seconds never enables the second wave and leaves the first one off, even with a destroyed entry in `enemyWave3`. Finally, when the energy runs out during the digits, the scientist is not woken and control is not returned.

@@ -4,8 +4,11 @@
  * countdown, then unfreezes the enemies, wakes the scientist, returns control to the player,
  * starts the game timer and launches StartWaves. Update checks the monster's energy every frame.
  * When the energy reaches zero it submits the elapsed time as a score and runs EndLevel once,
- * which locks input, plays the death and fade, and loads the next scene. The myEnemies array is
- * shared by these methods and refilled before each freeze.
+ * which locks input, switches the waves off, plays the death and fade, and loads the next scene.
+ * If that happens before the countdown is over, the round is never started.
+ * Enemies are held from the prompt until the countdown is over, and again from the end of the
+ * round until the next scene loads. While they are held, the shared myEnemies array is refilled
+ * and frozen again every holdInterval seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +38,21 @@
 	
 	/// <summary>
 	/// Enemy-tagged objects from the most recent search. EnableEnemies only touches this array, so
-	/// enemies created after a search are not affected until it is refilled.
+	/// enemies created after a search are not affected until it is refilled. While the enemies are
+	/// held, that happens every holdInterval seconds.
 	/// </summary>
 	private GameObject[] myEnemies;
+	
+	/// <summary>
+	/// Seconds between two searches for new enemies while they are held.
+	/// </summary>
+	private const float holdInterval = 0.1f;
+	
+	/// <summary>
+	/// True while every enemy, including ones that appear later, has to stay frozen.
+	/// </summary>
+	private bool enemiesHeld = false;
+	
 	private GameObject myMonster;
 	
 	private IStatisticsInterface statsInterface = StatisticsManager.Instance;
@@ -82,10 +97,9 @@
 		
 		myMonster.GetComponentInChildren<FriendEmoticon>().state = FriendEmoticon.State.Alert;
 		
-		// A final search after the 0.1 s wait also freezes enemies that appeared after the last
-		// building was damaged.
-		myEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-		EnableEnemies(false);
+		// From here until the countdown is over the enemies are held, so ones that appear during
+		// the prompt or the digits are frozen as well.
+		HoldEnemies();
 
 		GUIManager.Instance.Add(textFriendsToSave, 0);
 		textFriendsToSave.text = Localization.GetTranslation("TUT_SURVIVAL_GAME");
@@ -153,9 +167,14 @@
 		GUIManager.Instance.Remove(countdownDigit[0], 0);
 		GUIManager.Instance.Remove(textFriendsToSave, 0);
 		
+		// The energy can run out while the prompt or the digits are showing. EndLevel is already
+		// running then, so the round is not started and the enemies stay held.
+		if (myIsFinished)
+			yield break;
+		
 		// Enemies are unfrozen only after the countdown ends. The game timer starts at the same
 		// moment the player regains control.
-		EnableEnemies(true);
+		ReleaseEnemies();
 		
 		scientist.Wake(scientist.transform.position);
 		
@@ -220,6 +239,42 @@
 	
 
 	
+	/// <summary>
+	/// Freezes every enemy now and keeps freezing the ones that appear later, until ReleaseEnemies
+	/// is called. Does nothing when the enemies are already held.
+	/// </summary>
+	void HoldEnemies ()
+	{
+		if (enemiesHeld)
+			return;
+		
+		enemiesHeld = true;
+		StartCoroutine(KeepEnemiesHeld());
+	}
+	
+	/// <summary>
+	/// Ends the hold and unfreezes the enemies found by the last search.
+	/// </summary>
+	void ReleaseEnemies ()
+	{
+		enemiesHeld = false;
+		EnableEnemies(true);
+	}
+	
+	/// <summary>
+	/// Searches for enemies and freezes them again and again for as long as they are held.
+	/// </summary>
+	IEnumerator KeepEnemiesHeld ()
+	{
+		while (enemiesHeld)
+		{
+			myEnemies = GameObject.FindGameObjectsWithTag("Enemy");
+			EnableEnemies(false);
+			
+			yield return new WaitForSeconds(holdInterval);
+		}
+	}
+	
 	IEnumerator EndLevel ()
 	{
 		PuzzleBoard.Instance.shiftEnabled = false;
@@ -233,7 +288,7 @@
 		ControlManager.Instance.controlCharacterEnabled = false;
 
 		// Energy is set to 5 before the death is sent, and shield, hit feedback and blinking are
-		// switched off. EnableEnemies then freezes only the enemies from the last search.
+		// switched off. The waves are then stopped and all enemies held until the scene changes.
 		myMonster.GetComponent<MonsterEnergy>().currentEnergy = 5;
 
 		new MonsterEnergyUpdateMessage(0.05f);
@@ -247,7 +302,9 @@
 		myMonster.GetComponent<BlinkMaterialColor>().enabled = false;
 		myMonster.GetComponent<ControllableCharacter>().StopMove();
 		
-		EnableEnemies(false);
+		// The hold also catches an enemy that a spawn point still lets through during the fade.
+		StopWaves();
+		HoldEnemies();
 				
 		// The sequence is waitBeforeFade, then a 1.5 s camera fade, then the monster is
 		// deactivated, the music stopped and the scene loaded.
@@ -283,30 +340,49 @@
 	}
 	
 	/// <summary>
-	/// Enables the three waves at 60, 120 and 180 seconds after the countdown. The waves are only
-	/// switched on here and never switched off.
+	/// Enables the three waves at 60, 120 and 180 seconds after the countdown. Once the round is
+	/// finished no further wave is enabled.
 	/// </summary>
 	IEnumerator StartWaves ()
 	{
-		yield return new WaitForSeconds(60);
-		
-		foreach (EnemySpawnPoint enemySpawn1 in enemyWave1)
-		{
-			enemySpawn1.enabled = true;
-		}
-		
-		yield return new WaitForSeconds(60);
-		
-		foreach (EnemySpawnPoint enemySpawn2 in enemyWave2)
-		{
-			enemySpawn2.enabled = true;
-		}
-		
-		yield return new WaitForSeconds(60);
-		
-		foreach (FlyByObject flying in enemyWave3)
-		{
-			flying.enabled = true;
+		MonoBehaviour[][] waves = { enemyWave1, enemyWave2, enemyWave3 };
+		
+		foreach (MonoBehaviour[] wave in waves)
+		{
+			yield return new WaitForSeconds(60);
+			
+			if (myIsFinished)
+				yield break;
+			
+			EnableWave(wave, true);
+		}
+	}
+	
+	/// <summary>
+	/// Switches all three waves off, whether or not they were started.
+	/// </summary>
+	void StopWaves ()
+	{
+		EnableWave(enemyWave1, false);
+		EnableWave(enemyWave2, false);
+		EnableWave(enemyWave3, false);
+	}
+	
+	/// <summary>
+	/// Turns every member of a wave on or off. Members that were destroyed during the round and
+	/// waves that were never assigned are skipped.
+	/// </summary>
+	void EnableWave (MonoBehaviour[] wave, bool isEnabled)
+	{
+		if (wave == null)
+			return;
+		
+		foreach (MonoBehaviour member in wave)
+		{
+			if (member)
+			{
+				member.enabled = isEnabled;
+			}
 		}
 	}
 }
